A template item holds several figures that mean something only next to another field: the item price and statistical value with their currencies, the supplementary units with their type, and net mass with gross mass. Today an item accepts any combination and cannot say that a price has no currency or that net mass exceeds gross mass, so such a template can be reused unnoticed. An item should be able to list, on request and in readable text, which of its own figures do not hold together. Reading and assigning values must keep working exactly as now, with nothing rejected or corrected.

The class is a plain carrier: each figure and each unit is an independent auto-property, and nothing relates one to another. ItemPrice is a nullable decimal whose currency, ItemPriceCurrency, sits far away among the commodity codes, next to CusCode and UndgCode. StatisticalValueCurrency stands directly after ItemPrice and before StatisticalValue, so it is easy to take it for the currency of the price. Someone filling the object by hand can set one currency, believe both amounts are covered, and get no hint otherwise.

The same gap exists for SupplementaryUnits with SupplementaryUnitType, and for the pair NetMass and GrossMass. Net mass is the goods without their packing, so it cannot sensibly exceed gross mass, yet both setters take whatever they are given. A template makes this worse than a single declaration would, since a wrong pair is probably carried into every declaration started from it. That is why I want the item itself to be able to point the problem out.

I do not want to put the checks in the setters. The properties are assigned one after another, so a price is normally present for a moment before its currency, and a net mass before its gross mass. A setter that threw would make the outcome depend on assignment order and would break callers that work today. The namespace also ends in PetaPoco, so these objects are probably filled column by column from a query, where order is not in anyone's hands. A question asked once the item is filled avoids all of that.

So I add one public method, FindFigureProblems, which returns a list of sentences and leaves every value alone. It is a method and not a property on purpose: a mapper or serializer that walks public properties would probably treat a computed property as another column or field. It adds no instance state either, so what an item stores stays the same. An item with nothing wrong yields an empty list and never null, which lets a caller loop over the result directly.

The rule for units runs in one direction only. A figure without its unit is a problem, because nobody can read 250.00 without knowing the currency. A unit without its figure is not, since a template may well fix the currency or the unit type and leave the amount open for the actual declaration. Reporting that would produce noise on perfectly good templates. A unit made only of spaces counts as missing, because it tells the reader no more than null does.

Zero and absent need care. The figures are nullable, so an ItemPrice of zero is a stated price and still needs a currency, whereas a null ItemPrice asks for nothing. The mass comparison uses the lifted greater-than operator, which gives false when either side is null, so an item with only one mass filled in is not reported. Equal masses pass too, as unpacked goods can weigh the same net and gross.

Take an item with ItemPrice 250.00m, StatisticalValueCurrency "GBP" and ItemPriceCurrency left null. Under the present lines it simply holds those values and offers no way to learn that the price has no currency. With the new method the list contains "ItemPrice is 250.00 but ItemPriceCurrency is empty." If the same item also has NetMass 12.5m and GrossMass 10m, a second entry follows: "NetMass 12.5 is greater than GrossMass 10." Numbers are formatted with the invariant culture so that the text does not vary with the machine, which is what the extra System.Globalization import is for.

The method lives on the class and not on either of the two contracts mentioned in the header comment. Extending a contract would force every other implementer to follow, and that is a larger decision than this one. Code that holds the item only through a contract therefore cannot ask yet; whether a caller with the concrete type is the right place to show the result still has to be checked. The header comment should also say that values are accepted as given and can be asked about, and short comments on NetMass and ItemPriceCurrency should state the relations the method relies on.

Tests should pin down that a fresh item returns an empty list, and that each of the three figures is reported when its unit is null or blank and not when it is present. They should also cover a zero price without currency, a currency without price, equal masses, a single mass, and a net mass above the gross one. One more test should fill in every problem at once and check the order: price, statistical value, supplementary units, mass. A last assertion that the properties are unchanged after the call guards the promise that asking has no side effects.

@@ -3,10 +3,12 @@
  * satisfies both the item-template contract and the ordinary declaration-item contract, so one
  * instance can be passed to code expecting either. It holds scalar item fields, party references
  * and child lists. Nothing is initialised, so every reference and list stays null until a caller
- * assigns it.
+ * assigns it. Values are accepted as given; on request the item lists those of its own figures
+ * that do not hold together, without altering any of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CYRETIX.Sequoia.DataProvider.Contracts.Model;
 
 namespace CYRETIX.Sequoia.DataProviders.CdsDeclaration.PetaPoco
@@ -31,6 +33,9 @@
         public decimal? ItemPrice { get; set; }
         public string StatisticalValueCurrency { get; set; }
         public decimal? StatisticalValue { get; set; }
+        /// <summary>
+        /// Mass without packing, so it should not exceed GrossMass; the setter does not enforce this.
+        /// </summary>
         public decimal? NetMass { get; set; }
         public decimal? GrossMass { get; set; }
         public decimal? SupplementaryUnits { get; set; }
@@ -48,6 +53,9 @@
         public string CommodityCode { get; set; }
         public string CountryPreferentialOrigin { get; set; }
         public string CusCode { get; set; }
+        /// <summary>
+        /// Currency of ItemPrice; StatisticalValueCurrency applies to StatisticalValue only.
+        /// </summary>
         public string ItemPriceCurrency { get; set; }
         public string UndgCode { get; set; }
         public string TransportChargesMethodOfPayment { get; set; }
@@ -72,5 +80,44 @@
         /// </summary>
         public Guid CdsDeclarationItemTemplateId { get; set; }
         public Guid CdsDeclarationTemplateId { get; set; }
+
+        /// <summary>
+        /// Lists the figures that do not hold together, or an empty list when all do. Zero counts as
+        /// a figure and needs its unit. A unit without a figure is fine, as a template may leave the
+        /// amount open.
+        /// </summary>
+        public IList<string> FindFigureProblems()
+        {
+            var problems = new List<string>();
+            AddIfUnitMissing(problems, "ItemPrice", ItemPrice, "ItemPriceCurrency", ItemPriceCurrency);
+            AddIfUnitMissing(problems, "StatisticalValue", StatisticalValue, "StatisticalValueCurrency", StatisticalValueCurrency);
+            AddIfUnitMissing(problems, "SupplementaryUnits", SupplementaryUnits, "SupplementaryUnitType", SupplementaryUnitType);
+
+            // False when either mass is absent.
+            if (NetMass > GrossMass)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "NetMass {0} is greater than GrossMass {1}.",
+                    NetMass,
+                    GrossMass));
+            }
+
+            return problems;
+        }
+
+        private static void AddIfUnitMissing(
+            IList<string> problems, string figureName, decimal? figure, string unitName, string unit)
+        {
+            if (figure.HasValue && string.IsNullOrWhiteSpace(unit))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} but {2} is empty.",
+                    figureName,
+                    figure.Value,
+                    unitName));
+            }
+        }
     }
 }
